SpatialCircleCollection can forget circles it has been given. Once a level chunk holds 32 of them, any further circle still appears in AllCircles but is ignored by queries in that chunk. Circles with a radius below 4 also go missing for point queries just across a chunk border, although their point test reaches 4 units. Every added circle should count in every query it can affect, however many share a chunk. Circles wholly covered by another should not make queries slower. AllCircles must still list everything added, in order, and callers should need no changes.

The collection keeps two records of each circle: the flat list behind AllCircles and a Cell for each level chunk. Only the cells matter for answering a query, so a circle that fails to reach the right cell might as well not exist, even though AllCircles still shows it. There are two ways that happens today, and both come from how circles are filed, not from the distance tests themselves.

The first is the fixed capacity. Cell allocates an array of MAX_CIRCLES, which is 32, and Add returns false and does nothing once totalElements gets there. AddCircle calls cell.Add(circle) and ignores the result, so the loss is silent. The comment above that call admits as much: the circle is left out of the chunk's cell but stays in AllCircles.

This matters more than it first appears because of how the collection is used. The minimap's fog of war asks whether the player's position is inside a circle and, if it is not, adds one there with radius 7. In a full chunk the new circle is dropped, so the next check probably gives the same negative answer and adds the same circle again. The area stays fogged while AllCircles keeps growing with duplicates.

The second way concerns small circles. The point test uses the radius less 2, but never below 4, so a circle of radius 2 accepts points up to 4 units away. AddCircle, however, picks chunks from a square built on the nominal radius. Any chunk that only the outer part of that 4-unit disc enters never receives the circle, and a point there is answered as outside.

Take a chunk border at x = 10 and a circle of radius 2 centred at x = 7.5. The present square ends at x = 9.5, so the chunk beyond the border is not given the circle. A point at x = 11 on the same row is 3.5 away; its squared distance of 12.25 is below 16, so the circle would accept it, yet the query never looks at that circle. If the square uses a reach of 4 it ends at 11.5, the neighbouring chunk gets the circle, and the point is found.

To fix the square I need the point radius outside the point test. I move the calculation into a PointRadius property with its two numbers as named constants, and let the test read it. The results are identical: radius 10 still compares against 64 and radius 5 against 16. Reach is then the larger of the nominal radius and the point radius. From radius 4 upward that is just the radius, so those circles are filed in exactly the chunks they are filed in today; only smaller ones spread further.

For the capacity, raising MAX_CIRCLES would only postpone the failure and make every touched chunk allocate a larger array up front. Having AddCircle act on the false from Add does not help either, since there would be nowhere to put the circle. Falling back to a scan of AllCircles when a cell is full would be correct, but it gives up the point of the cells exactly where there are most circles. A List that grows as needed is the plain answer, and System.Collections.Generic is already imported.

A list with no limit means a crowded chunk costs more per query, because the query loop visits every stored circle. Some of those circles can be useless: if one lies wholly inside another, it can never turn a negative answer into a positive one. So Add skips a newcomer that an existing circle covers, and removes existing circles that the newcomer covers. I expect the saving to come mostly when a large circle lands on smaller ones. Equal circles only cover each other at the same centre, so growth is what actually fixes the loss and pruning merely keeps it cheap.

The covering test needs care because there are two kinds of query with different radii. Nominal containment alone is not enough. A circle of radius 3 whose centre is 2 away from one of radius 5 fits inside it for blocks, since 2 + 3 is not more than 5. For points both use radius 4, and the smaller one sticks out by 2 on the far side. Covers therefore requires the distance plus the other radius to fit for both the nominal radius and the point radius.

With a circle of radius 7 already in a cell and one of radius 24 added at the same centre, both conditions hold, 7 against 24 and 5 against 22, so the small one goes and one circle remains. With forty circles of radius 7 at separate centres in one chunk, nothing covers anything: today the last eight are ignored by queries there, and afterwards all forty are scanned. Using "not more than" in the cover test is right because both queries use a strict less-than, so discs that touch at the rim still nest. At most, float rounding could matter right at such a rim.

Pruning is safe per chunk because the circle that justifies dropping another is held by the same cell. The order inside a cell may change, since I fill a removed slot with the last element, but the queries only ask whether any circle matches. I walk backwards during removal so that the element moved into a slot has already been checked. AllCircles is not pruned at all: it receives each circle once, before the chunk loop, so its contents and order follow the calls exactly as now.

Block queries give the same answers except in chunks that used to overflow. The wider square for tiny circles can put them in extra chunks, but the block test there still uses the nominal radius and rejects what it rejected before. Cell.Add no longer has a failure to report, so it returns nothing; its only use in AddCircle already discards the result. TotalCircles and GetCircle keep their meaning, so the query loops that use them can stay as they are.

Adding becomes somewhat more expensive, with up to two passes over each cell the square overlaps. That is a good trade if queries outnumber additions, as they probably do when additions follow a failed query. I start the list at a capacity of 8 so that a chunk touched by a single circle does not pay for 32 slots. The comments that describe the limit of 32 and the nominal bounding square become false and have to change too.

A test should put more than 32 circles with separate centres in one chunk and check that a point and a block at the last centre are both inside. Another should place a radius-2 circle near a chunk border and query a point 3.5 away on the other side. The radius 3 and 5 pair should be checked in both insertion orders, with a point only the smaller circle accepts, to pin down the second condition in the cover test. Finally, adding a covered circle should still lengthen AllCircles by one.

@@ -1,8 +1,9 @@
 /*
  * Marks round areas and answers whether a point or a block falls inside any of them. AddCircle
- * appends each circle to a flat list. It also adds the circle to a per-chunk Cell for every level
- * chunk that its bounding square overlaps, so a query scans only the circles stored for the one
- * chunk that holds the query position. The cell grid is sized from the LevelGrid passed in and is
+ * appends each circle to a flat list. It also offers the circle to a per-chunk Cell for every level
+ * chunk that the square around its reach overlaps, so a query scans only the circles kept for the
+ * one chunk that holds the query position. A Cell grows as needed and keeps no circle that another
+ * of its circles covers. The cell grid is sized from the LevelGrid passed in and is
  * addressed through that same grid's chunk indices. Point queries use a shrunken radius and block
  * queries use the full one, so the two can disagree near an edge.
  */
@@ -24,13 +25,25 @@
             this.radius = radius;
         }
 
+        private const float POINT_BLURRING = 2f;
+        private const float MIN_POINT_RADIUS = 4f;
+
+        /// <summary>
+        /// The radius used by point tests. It is the full radius shrunk by 2 but never below 4.
+        /// Radius 10 tests distSq < 64, and radius 5 tests distSq < 16 because max(3,4) is 4.
+        /// </summary>
+        internal float PointRadius => Mathf.Max(radius - POINT_BLURRING, MIN_POINT_RADIUS);
+
+        /// <summary>
+        /// The furthest distance at which any test can succeed. It exceeds the full radius only
+        /// for circles smaller than the minimum point radius.
+        /// </summary>
+        internal float Reach => Mathf.Max(radius, PointRadius);
+
         public bool IsPointInsideCircle(float2 point)
         {
             float distSq = distancesq(point, position);
-            // Point tests shrink the radius by 2 but never below 4. Radius 10 tests distSq < 64,
-            // and radius 5 tests distSq < 16 because max(3,4) is 4.
-            const float blurring = 2f;
-            float rad = Mathf.Max(radius - blurring, 4);
+            float rad = PointRadius;
 
             return distSq < rad * rad;
         }
@@ -39,6 +52,18 @@
         {
             // Block tests use the full radius, with no shrinking, on the block's integer position.
             return distancesq((float2)(Vector2)blockPos.Position, position) < radius * radius;
+        }
+
+        /// <summary>
+        /// True when every point and every block inside the other circle is inside this one too.
+        /// </summary>
+        internal bool Covers(Circle other)
+        {
+            // Both radii have to fit. Radius 3 and radius 5 test points against the same 4, so the
+            // smaller circle can stick out for points while it is contained for blocks.
+            float dist = distance(other.position, position);
+            return dist + other.radius <= radius
+                && dist + other.PointRadius <= PointRadius;
         }
     }
 
@@ -62,19 +87,20 @@
 
         public void AddCircle(float2 position, float radius)
         {
+            Circle circle = new Circle(position, radius);
+            float reach = circle.Reach;
             Rect rect = Rect.MinMaxRect(
-                position.x - radius,
-                position.y - radius,
-                position.x + radius,
-                position.y + radius);
-
-            // The circle's bounding square decides which chunks receive it. It runs from the chunk
-            // holding the min corner to the chunk holding the max corner, inclusive, and chunks
-            // outside the grid are skipped.
+                position.x - reach,
+                position.y - reach,
+                position.x + reach,
+                position.y + reach);
+
+            // The square around the circle's reach decides which chunks receive it. It runs from
+            // the chunk holding the min corner to the chunk holding the max corner, inclusive, and
+            // chunks outside the grid are skipped.
             ChunkPosition from = ChunkPosition.DetermineFromWorldPosition(rect.position);
             ChunkPosition to = ChunkPosition.DetermineFromWorldPosition(rect.max);
 
-            Circle circle = new Circle(position, radius);
             allCircles.Add(circle);
 
             for (int y = from.y; y <= to.y; y++)
@@ -91,8 +117,8 @@
                             cell = new Cell();
                             circleData[xI, yI] = cell;
                         }
-                        // A chunk holds at most Cell.MAX_CIRCLES (32). A further circle is left
-                        // out of that chunk's cell but stays in AllCircles.
+                        // The cell may leave out circles that others cover. AllCircles keeps
+                        // every circle regardless.
                         cell.Add(circle);
                     }
                 }
@@ -154,33 +180,39 @@
         }
 
         /// <summary>
-        /// A fixed-capacity bucket of the circles that overlap one chunk. Add returns false once
-        /// the bucket is full and leaves it unchanged.
+        /// A growing bucket of the circles that can reach one chunk. It keeps no circle that another
+        /// of its circles covers, since such a circle cannot change the answer to a query.
         /// </summary>
         private class Cell
         {
-            public const int MAX_CIRCLES = 32;
-
-            private readonly Circle[] elements;
-            private int totalElements;
-
-            public int TotalCircles => totalElements;
-
-            public Cell()
-            {
-                elements = new Circle[MAX_CIRCLES];
-                totalElements = 0;
-            }
-
-            public bool Add(Circle data)
-            {
-                if (totalElements == MAX_CIRCLES)
-                {
-                    return false;
-                }
-                elements[totalElements] = data;
-                totalElements++;
-                return true;
+            private const int INITIAL_CAPACITY = 8;
+
+            private readonly List<Circle> elements = new List<Circle>(INITIAL_CAPACITY);
+
+            public int TotalCircles => elements.Count;
+
+            public void Add(Circle data)
+            {
+                for (int i = 0, n = elements.Count; i < n; i++)
+                {
+                    if (elements[i].Covers(data))
+                    {
+                        return;
+                    }
+                }
+
+                // Order does not matter, so the last element fills the gap of a removed one.
+                // Going backwards means that element has already been checked.
+                for (int i = elements.Count - 1; i >= 0; i--)
+                {
+                    if (data.Covers(elements[i]))
+                    {
+                        int last = elements.Count - 1;
+                        elements[i] = elements[last];
+                        elements.RemoveAt(last);
+                    }
+                }
+                elements.Add(data);
             }
 
             public Circle GetCircle(int index)
